The account and user lookup in AccountSelector is filled only once, while the control is being constructed. If the vendor's data cache does not exist at that moment, the lookup stays empty for the life of the control. Accounts or users that reach the cache later never appear either.

A screen that holds the selector should be able to bring the lookup up to date on demand, without rebuilding the control. The user's current selection should be kept where possible, and AccountChanged should fire only if the selection really ends up different. The group list is out of scope.

The lookup's contents are decided entirely in the constructor. It asks the current user's MultiCache for the vendor's DataCache, hands that to usersLookup, and then loads either Account objects or user strings, depending on paramType. The cache lives in a local variable and vendorName is only a parameter, so once the constructor returns the control no longer has what it needs to repeat the load.

The null handling makes this worse than ordinary staleness. When GetDataCache returns null, acc or users stays null, AddItemsWithClear is never called, and the lookup is left empty. That is a reasonable way to survive construction, but it is also final, because nothing asks for the cache again. A report screen opened slightly too early therefore offers nothing to pick, even after the vendor's data has arrived.

The report screen code builds the selector with a vendor name and a parameter type, and it pushes saved values in through SetSelectedItems. It could throw the selector away and construct another one, but it would then have to carry over the selection, the group mode, the summary flag and its event subscriptions. The selector already knows how its own lookup is filled, so a public RefreshLookup on the control is the better home for this.

I considered refreshing automatically, for instance from a cache notification or whenever the lookup opens. Nothing in the fill code offers such a hook, and reloading under the user's hands while they are choosing would be unpleasant. An explicit call leaves the timing to the screen, and a screen that never makes the call keeps the behaviour it has now.

To run the same fill twice, I move it out of the constructor into LoadLookupItems, and I keep vendorName and dataCache as fields. The calls to getAllAccounts(true, true), getAllUsers and AddItemsWithClear keep their arguments, including the different last argument in the two branches. The order in the constructor also holds: the cache is assigned first, then IsUserMode where it applies, then the items, and only after that is OnSelectionChanged subscribed.

IsUserMode stays in the constructor and does not move into the loader. The parameter type never changes after construction, so setting the mode again on each refresh would serve no purpose and might have side effects inside the lookup. The test for the two account types is now needed in three places, namely the constructor, the loader and the event code, so it becomes a small IsAccountMode helper and the condition is written once.

RefreshLookup asks MultiCache for the cache again and does not rely on the stored one, because the stored reference may be null or may have been replaced since. It assigns usersLookup.DataCache only when the reference has changed, which avoids disturbing the lookup when the same cache merely holds more entries. If there is still no cache, it returns before touching anything. Entries loaded earlier then stay available, which seems kinder than blanking the control because a vendor is briefly missing.

The selection needs care, because AddItemsWithClear, as its name says, clears the entries and probably clears the selection with them. I read SelectedItems before the load and write the same string back afterwards. I skip the write when the string is null or empty, since there is nothing to restore and I do not want to depend on how the lookup treats a null value.

Events are the other half of that problem. Clearing and restoring could each trigger OnUsersLookupSelectionChanged, and in the account modes a subscriber would then see the account vanish and come back although the user did nothing. An isRefreshing flag silences the handler during the reload, and a finally block resets it so that an exception from the cache cannot leave the control mute. Afterwards I compare the selection with the earlier one, treating null and empty as equal, and raise AccountChanged once if they differ. This assumes that the lookup raises its event synchronously, which still has to be checked.

That final notification has to obey the same rule as an ordinary change: user mode never raises AccountChanged. I therefore put the mode check and the null check on the event into RaiseAccountChanged, and both the handler and the refresh go through it. Calling the handler directly from RefreshLookup would have meant inventing a LookupArgs value just to satisfy its signature.

Take a selector of type account whose vendor has no cache when it is built. Under the present lines dataCache is null, acc stays null and the lookup has no entries, now or later. Under the new lines construction gives the same empty lookup. If the cache then appears holding accounts A100 and A200, RefreshLookup finds it, assigns it to usersLookup and loads both accounts. The selection was empty before, so if the lookup selects nothing by itself, AccountChanged does not fire.

Now suppose A100 is selected and A300 is added to the same cache. Today the lookup goes on offering the old entries. With the refresh, previous is "A100", the entries are replaced with a list that includes A300, "A100" is written back, and the comparison finds no difference, so subscribers hear nothing. If A100 has left the cache and the lookup drops it, the selection reads back empty and AccountChanged fires once with that value. Whether the lookup does drop a name that it no longer holds is something to confirm. If it keeps the name, no event is raised, which still matches what SelectedItems reports.

I leave the group combo alone. Its items come from the shared MultiCache and not from one vendor's cache, so it does not suffer from a vendor cache that arrives late. Reloading it would also raise questions about its visibility and preselected item that deserve their own decision. The summary comment on RefreshLookup says that groups are not reloaded, so nobody expects it by mistake. The comment on AccountChanged and the description at the top also need a few words, because the event now has a second source and the constructor is no longer the only moment when the lookup is filled.

Tests should pin down construction with a null cache followed by a refresh once the cache exists, in both an account mode and user mode. They should also check that a surviving selection produces no AccountChanged, that a lost selection produces exactly one, and that user mode never produces any. Two further cases matter: a refresh while the cache is missing must leave existing entries and selection untouched, and an exception during loading must not stop later selection changes from being reported.

@@ -4,7 +4,8 @@
  * fills the lookup from that cache according to the report parameter type, and fills the group
  * combo from the shared multi-cache. GroupModeEnabled then switches input between the lookup and
  * the group combo with its summary box. Lookup selection changes are passed on as AccountChanged
- * only in the account modes.
+ * only in the account modes. RefreshLookup repeats the lookup fill on demand and keeps the
+ * selection where it can.
  */
 using AccountLookup;
 using AppSettings;
@@ -44,6 +45,16 @@
         /// controls is set in that setter, not read from here.
         /// </summary>
         private bool isByAllCb;
+        /// <summary>
+        /// The vendor whose cache fills the lookup, and the cache last handed to the lookup; the
+        /// cache is null as long as the vendor has none.
+        /// </summary>
+        private string vendorName;
+        private DataCache dataCache;
+        /// <summary>
+        /// True while RefreshLookup replaces the entries; lookup selection changes are ignored then.
+        /// </summary>
+        private bool isRefreshing = false;
 
         /// <summary>
         /// Gets whether the selection by group is available
@@ -57,7 +68,7 @@
         }
 
         /// <summary>
-        /// fires when account change
+        /// fires when account change; a RefreshLookup that alters the selection fires it once
         /// </summary>
         public event Panels.AccountChangedHandler AccountChanged;
 
@@ -72,36 +83,13 @@
             usersLookup.IsEmbedded = true;
             this.paramType = paramType;
             
-            // The cache can be null; each fill below checks for that and leaves the lookup empty.
-            DataCache dataCache = AppContext2.AppContext.CurrentUser().MultiCache.GetDataCache(vendorName);
+            this.vendorName = vendorName;
+            // The cache can be null; the lookup then stays empty until RefreshLookup finds one.
+            dataCache = AppContext2.AppContext.CurrentUser().MultiCache.GetDataCache(vendorName);
             usersLookup.DataCache = dataCache;
-            // The account and baAccount modes load Account objects; every other parameter type
-            // switches the lookup to user mode and loads each user's string form instead.
-            if (paramType == AllowedReportParamType.account || paramType == AllowedReportParamType.baAccount)
-            {
-                List<Account> acc = null;
-                if (dataCache != null)
-                    acc = dataCache.getAllAccounts(true, true);
-
-                if (acc != null)
-                    usersLookup.AddItemsWithClear(new List<object>(acc), false, Utils.empty);
-            }
-            else
-            {
+            if (!IsAccountMode())
                 usersLookup.IsUserMode = true;
-                User[] users = null;
-                if (dataCache != null)
-                    users = dataCache.getAllUsers();
-
-                if (users != null)
-                {
-                    List<object> userList = new List<object>();
-                    for (int i = 0; i < users.Length; i++)
-                        userList.Add(users[i].ToString());
-
-                    usersLookup.AddItemsWithClear(userList, false, null);
-                }
-            }
+            LoadLookupItems();
             usersLookup.OnSelectionChanged += new SelectionChangedHandler(OnUsersLookupSelectionChanged);
             usersLookup.Location = new Point(0, 0);
             usersLookup.Width = 200;
@@ -155,10 +143,51 @@
 
         }
 
+        private bool IsAccountMode()
+        {
+            return paramType == AllowedReportParamType.account || paramType == AllowedReportParamType.baAccount;
+        }
+
+        /// <summary>
+        /// Replaces the lookup entries with those of the current cache: Account objects in the
+        /// account modes, each user's string form otherwise. Does nothing without a cache.
+        /// </summary>
+        private void LoadLookupItems()
+        {
+            if (dataCache == null)
+                return;
+
+            if (IsAccountMode())
+            {
+                List<Account> acc = dataCache.getAllAccounts(true, true);
+                if (acc != null)
+                    usersLookup.AddItemsWithClear(new List<object>(acc), false, Utils.empty);
+            }
+            else
+            {
+                User[] users = dataCache.getAllUsers();
+                if (users != null)
+                {
+                    List<object> userList = new List<object>();
+                    for (int i = 0; i < users.Length; i++)
+                        userList.Add(users[i].ToString());
+
+                    usersLookup.AddItemsWithClear(userList, false, null);
+                }
+            }
+        }
+
         private void OnUsersLookupSelectionChanged(LookupArgs lookup, string newAccount)
         {
+            // RefreshLookup reports the outcome itself once the selection is back in place.
+            if (!isRefreshing)
+                RaiseAccountChanged(newAccount);
+        }
+
+        private void RaiseAccountChanged(string newAccount)
+        {
             // In user mode, selection changes end here without raising the event.
-            if (paramType != AllowedReportParamType.account && paramType != AllowedReportParamType.baAccount)
+            if (!IsAccountMode())
                 return;
 
             if (AccountChanged != null)
@@ -258,6 +287,39 @@
         }
 
         /// <summary>
+        /// Reloads the accounts or users from the vendor's cache and restores the selection.
+        /// Without a cache the present entries stay. The groups are not reloaded.
+        /// </summary>
+        public void RefreshLookup()
+        {
+            DataCache current = AppContext2.AppContext.CurrentUser().MultiCache.GetDataCache(vendorName);
+            if (current == null)
+                return;
+
+            string previous = usersLookup.SelectedItems;
+            isRefreshing = true;
+            try
+            {
+                if (current != dataCache)
+                {
+                    dataCache = current;
+                    usersLookup.DataCache = dataCache;
+                }
+                LoadLookupItems();
+                if (!string.IsNullOrEmpty(previous))
+                    usersLookup.SelectedItems = previous;
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+
+            string selected = usersLookup.SelectedItems;
+            if ((previous ?? string.Empty) != (selected ?? string.Empty))
+                RaiseAccountChanged(selected);
+        }
+
+        /// <summary>
         /// Only the lookup is re-themed; the combo and checkbox are left as they are.
         /// </summary>
         public void ThemeChanged()
